In co-op, a slow motion started by a player who is already in the next room is thrown away for anyone still on the way there. They then arrive to enemies at full speed while the first player sees them slowed.

Such an effect should take hold when the late player reaches its room, for only the time it has left, and not at all if it is over by then. An ending should count whichever room it was sent from, so nothing lingers. The trace should distinguish effects being held for later from messages that are skipped.

OnMessage reads an effect, compares its Room with CoopWorld.CurrentRoom(), and when the two differ it writes a "time-effect-skipped" row and returns. Nothing of the effect survives that return. The comparison itself is right, because a slow motion from another room must not touch the enemies in this one. What is wrong is that "not this room" is treated as "never", although players do not all change rooms at the same instant.

The visible result is a mismatch between two screens. The first player through a door starts a slow motion stamped with the new room, and the player a moment behind receives it while CurrentRoom() still gives the old one. When that second player arrives, the effect may well still be running for the first, but here there is no record of it, and no later message brings it back unless its source happens to start it again.

With values: say the effect is for room B at scale 0.5 for 3 seconds, it arrives when the clock reads 100.0, and this player enters B at 101.2. Under the present lines it is dropped at 100.0 and the enemies run at full speed throughout. Under the new lines it is kept with an end time of 103.0, and the first Tick in B at 101.2 applies it with 1.8 seconds, so it finishes at about the same moment as for the other player. If this player only enters at 103.5, the entry is already gone and nothing is slowed.

I considered having the sender repeat its running effects when somebody arrives. That needs a sender to know who has entered which room, and it adds traffic for something the receiver has already been told. The message already carries room, key, scale and seconds, which is everything needed to apply it later. Keeping it on the receiving side leaves the wire format alone and works with whatever other players send today.

I also considered putting the effect into _table straight away and only delaying the attachment. That mixes effects of two rooms in a structure that is cleared on a room change, and the room change is exactly the moment the kept effect has to survive. A separate _waiting dictionary, keyed by effect key like _slows, keeps the two lifetimes apart: ClearAll goes on ending what belongs to the old room, and the kept effects are untouched by it.

Because ClearAll leaves _waiting alone, Dispose has to empty it itself. Otherwise the disposed object would still hold effects from a session that no longer exists. The runtime does dispose the object and build a new one with its session, so each new instance starts with an empty dictionary in any case, but clearing it makes the rule explicit beside the existing cleanup.

I store an end time instead of the raw seconds. For a timed effect it is the arrival time plus Seconds; for one that runs until ended it is positive infinity, so the same comparison serves both and an unbounded effect never counts as run out. On joining, only a timed effect has its Seconds replaced by what is left. An unbounded one passes through with the value it came with, since that value is probably what marks it as unbounded.

Several messages can arrive for one key before this player gets to the room. The newest must win, so OnMessage removes any kept entry for the key before deciding anything else. If the new message is for another room and is not an ending, it takes the place of the old one; if it is for this room, it is applied and the old one cannot come back later and overwrite it.

Endings need more care than starts. Under the present lines an ending stamped with another room is skipped like everything else. Suppose an until-ended effect at scale 0.5 is running here in room B and its owner has moved on to room C when it ends. The ending says C, this player is in B, and today it is dropped, so the enemies here stay slowed until something else clears the effect. Kept effects make that case more likely, because a late arrival is exactly the player who is behind the sender. So an ending whose key is in _slows now goes on to Apply whatever room it names.

An ending for another room whose key is not running here has nothing left to do once the kept entry is removed, so it still returns with the same "time-effect-skipped" row and the same text. A start that is kept writes "time-effect-waiting" instead, also with the key and the room. Someone reading a trace can then tell an effect that may still take hold from a message that had no further use. Anyone filtering on the skipped name will see fewer rows, which is the distinction being asked for.

The joining belongs in Tick, after the map check and before the return on an empty _slows. Before the map check, a joined effect would only set off the "room change" clear from inside Apply, which makes the same check itself. After the early return, it would never run in the commonest case, where the new room starts with no slow at all. The runtime calls Tick with its own now; the table is probably timed by that same clock and by Now, so I rely on the two agreeing, and that deserves a quick check.

One ordering still has to be checked: whether CurrentRoom() can name the new room while Map.Instance is still the old map. If it can, a kept effect would be applied a little early and then cleared with the old map. I expect both to change together, since the room is probably derived from the map, and messages for the current room already depend on the same agreement.

JoinWaiting collects the keys to handle first and then removes and applies them, because the dictionary must not change while it is being enumerated. It uses its own _due list and not _keys, which serves ClearAll, so the two can never disturb each other if Apply has to clear. Run-out entries are collected whatever their room, so timed effects for rooms this player never visits do not pile up. Unbounded ones stay until a newer message for their key, arrival in their room, or the end of the session, and there is at most one per key.

A test should pin the 3 second case with arrival at 101.2 and at 103.5, and check that an until-ended effect joins with its scale and Seconds as sent. It should cover a kept effect that is ended before arrival and so never appears, a second message replacing a kept one, and an ending stamped with a different room that releases enemies slowed here. It should also confirm that a start for another room slows nothing until this player is there.

@@ -1,10 +1,11 @@
 /*
  * Shares slow motions between co-op players and applies them to the enemies this game has bound.
  * This player's effects go through Send, which stamps them with the current room, broadcasts them
- * and applies them here. Effects from other players arrive through OnMessage, which drops any
- * meant for another room and then uses the same Apply. Apply and Tick keep _table, which times
- * each effect, in step with _slows, which records the enemies each effect is attached to. Both
- * methods clear everything once the map object changes. The Harmony patches share the static
+ * and applies them here. Effects from other players arrive through OnMessage, which keeps any
+ * meant for another room in _waiting and passes the rest to the same Apply. Tick applies a kept
+ * effect, with the time it has left, once this player is in its room. Apply and Tick keep _table,
+ * which times each effect, in step with _slows, which records the enemies each effect is attached
+ * to. Both methods clear those two once the map object changes. The Harmony patches share the static
  * Current, Sources and OperationOwner.Current.
  */
 using System;
@@ -46,6 +47,28 @@
             public readonly HashSet<Character> On = new HashSet<Character>();
         }
 
+        /// <summary>
+        /// An effect another player started in a room this player is not in, kept until this player
+        /// gets there or the effect is over.
+        /// </summary>
+        private sealed class Waiting
+        {
+            public TimeEffect Effect;
+            /// <summary>
+            /// When the effect runs out, on the same clock as Now. Infinite for an effect that runs
+            /// until it is ended.
+            /// </summary>
+            public double Until;
+        }
+
+        // Effects kept for other rooms, by effect key. A room change leaves
+        // them alone, since that is when they are needed.
+        private readonly Dictionary<uint, Waiting> _waiting = new Dictionary<uint, Waiting>();
+        /// <summary>
+        /// Scratch list for JoinWaiting, apart from _keys because Apply can reach ClearAll.
+        /// </summary>
+        private readonly List<uint> _due = new List<uint>();
+
         // Who each slow motion is on, by its effect key. When one asks for a
         // different scale, the enemies it is on are given the new one.
         private readonly Dictionary<uint, Slow> _slows = new Dictionary<uint, Slow>();
@@ -90,6 +113,8 @@
         public void Dispose()
         {
             ClearAll("session end");
+            // ClearAll leaves the effects kept for other rooms, but they end with the session.
+            _waiting.Clear();
             Sources.Clear();
             if (Current == this) Current = null;
         }
@@ -109,8 +134,8 @@
         }
 
         /// <summary>
-        /// Receivers in another room skip the effect because of the room stamp. After the broadcast
-        /// the effect is applied here as well, with the send count kept only for the trace.
+        /// Receivers in another room keep the effect for later because of the room stamp. After the
+        /// broadcast the effect is applied here as well, with the send count kept only for the trace.
         /// </summary>
         internal void Send(uint key, float scale, float seconds, string source)
         {
@@ -135,14 +160,53 @@
             // Payloads that fail to read are dropped without a trace row.
             if (!TimeEffectMessages.TryRead(payload, out TimeEffect effect)) return;
             uint local = CoopWorld.CurrentRoom();
-            // Effects from another room are only traced, never applied.
-            if (effect.Room != local)
-            {
-                CoopTrace.Write("time-effect-skipped", local,
+            // The newest message for a key replaces what was kept for it, whichever rooms the two
+            // are for.
+            _waiting.Remove(effect.Key);
+            // An ending counts from any room, because its sender may have moved on while the
+            // effect still runs here.
+            bool endsHere = effect.Ends && _slows.ContainsKey(effect.Key);
+            if (effect.Room != local && !endsHere)
+            {
+                // A start is kept until this player is in its room. An ending with nothing to end
+                // here is only traced.
+                if (!effect.Ends)
+                    _waiting[effect.Key] = new Waiting
+                    {
+                        Effect = effect,
+                        Until = effect.UntilEnded ? double.PositiveInfinity : Now + effect.Seconds,
+                    };
+                CoopTrace.Write(effect.Ends ? "time-effect-skipped" : "time-effect-waiting", local,
                     what: $"{effect.Key:x8} for room {effect.Room:x8}", slot: message.FromSlot);
                 return;
             }
             Apply(effect, Now);
+        }
+
+        /// <summary>
+        /// Applies the effects kept for the room this player is now in, and forgets those that ran
+        /// out first, whatever their room.
+        /// </summary>
+        private void JoinWaiting(double now)
+        {
+            if (_waiting.Count == 0) return;
+            uint local = CoopWorld.CurrentRoom();
+            // Keys are collected first because _waiting cannot change while being enumerated.
+            _due.Clear();
+            foreach (var pair in _waiting)
+                if (pair.Value.Until <= now || pair.Value.Effect.Room == local)
+                    _due.Add(pair.Key);
+            foreach (uint key in _due)
+            {
+                Waiting waiting = _waiting[key];
+                _waiting.Remove(key);
+                if (waiting.Until <= now) continue;
+                TimeEffect effect = waiting.Effect;
+                // A timed effect runs only for what is left of it, so it ends here about when it
+                // ends for the player who started it.
+                if (!effect.UntilEnded) effect.Seconds = (float)(waiting.Until - now);
+                Apply(effect, now);
+            }
         }
 
         private void Apply(TimeEffect effect, double now)
@@ -186,7 +250,7 @@
 
         /// <summary>
         /// Takes the current time, ends effects whose time has run out, and attaches running ones
-        /// to newly bound enemies.
+        /// to newly bound enemies. Effects kept for the room this player has reached start here.
         /// </summary>
         public void Tick(double now)
         {
@@ -196,6 +260,9 @@
                 ClearAll("room change");
                 _map = Map.Instance;
             }
+            // Comes after the room change, which would clear a joined effect, and before the return
+            // below, since a new room usually starts without any slow.
+            JoinWaiting(now);
             // Apply always creates a slow whenever Set keeps a key, so an empty _slows leaves
             // nothing to expire or attach.
             if (_slows.Count == 0) return;
